When a second objective completes while the completion notification is still showing, the player gets almost no sign of it. The repeat neither restarts the display time nor changes anything on screen, and one that arrives mid-fade snaps straight back to full opacity.

Every completion should be noticeable and get its full display time. The notification should ease in instead of popping on. A repeat should visibly dim it and bring it back up, never making it jump brighter. Several completions at the same moment should count as one. The ease-in length and the dimming should be tunable like the existing times, and a duration of zero should simply mean an immediate change.

The notification is a small timed state machine. Display asks for On, Update waits until timeInCurrentState passes TimeToDisplay, then moves to Fading, and from there to Off. That is fine for a single completed objective. The trouble starts when Display is called again before the cycle has finished, which is an ordinary situation in a mission where objectives can resolve close together.

The cause of the first half of the problem sits at the top of setState. It returns early when the requested state equals the current one, and its own comment says that calling Display while already On does not restart the display time. So a repeat call during the hold does nothing at all: the timer keeps running from the first completion, and the image on screen does not change.

The second half concerns a repeat during the fade. There the state does change, so the timer resets, but On means fully opaque from the moment Display is called. Whatever opacity the fade has reached is replaced by full opacity in one step. The first appearance has the same abruptness, because nothing sits between hidden and fully shown.

I know that CombatHUD obtains one CombatHUDObjectiveStatusNotify through GetOrCreateUIModule, and that CombatHUDObjectiveItem takes a notify in its Init and calls Display on it. The items therefore probably all share one instance, which makes overlapping calls the normal way for this class to be used. Display has to keep its signature, since that is all an item needs to call.

A concrete case with the default times: Display runs at 0 s and again at 2.0 s. Today the second call hits the early return, the hold still ends just after 2.5 s, and the second objective gets about half a second at full opacity with no visible cue. What I want is that the second call dims the notification, brings it back up and then gives it a complete 2.5 s hold of its own.

The smallest remedy is to reset timeInCurrentState when Display is called during On. That repairs the timing but not the perception: the player sees a notification that merely stays up longer, which says nothing about a second objective. It also leaves the snap during the fade as it is. I think the extra time and the visible cue belong together, so I do not stop at the timer.

The other obvious approach is to count pending calls and play a whole cycle for each. With 2.5 s of hold and 2.5 s of fade, three quick completions would keep the notification cycling for about fifteen seconds, long after the event it reports. Since Display carries no data about which objective finished, a queue would also replay identical content. Restarting the current showing is more honest and stays close to the moment.

So I introduce an Appearing state ahead of On. Display records a starting opacity, applies it and enters Appearing; Update eases from that opacity up to 1 over TimeToAppear and then enters On, which begins the hold with a fresh timer. TimeToAppear is 0.3 s by default, short enough to read as responsive. TimeToDisplay keeps its meaning as time at full opacity, so a single showing becomes 0.3 s longer overall.

The starting opacity is the smaller of the current one and RepeatAlpha, 0.35 by default. That single rule covers every state. From Off the current value is 0, so it is a plain ease-in. From On it is a dip to 0.35. From a fade it is whichever is lower, so the notification never gets brighter at the instant of the call. For this I need to know the opacity in force, and setAlphas is the natural place to remember it, because it already receives that factor. Reading it back from an element's color would mix in the recorded alpha of that element.

Take a repeat 1.25 s into a 2.5 s fade. The present formula gives 0.5 there, and a Display call jumps that to 1. With the new lines the opacity drops to 0.35 and climbs again, passing 0.675 halfway through the 0.3 s rise. At 2.0 s into the fade the opacity is about 0.1; that is already below RepeatAlpha, so the rise simply starts from there with no drop.

Calls that land during Appearing are deliberately ignored. If two objectives complete in the same frame, the first call starts the rise and the second finds it under way, with the whole hold still ahead of it. Letting the second call restart the rise would gain nothing, and a stream of close calls could hold the notification dim. I put this check in Display itself, because recording a new starting opacity in mid-rise would disturb the easing even if setState returned early afterwards.

Both ramps divide a timer by a tunable duration. The existing fade already does this, and with TimeToFade at 0 it divides zero by zero in the frame that enters Fading, since the timer has just been reset; the resulting NaN goes through SmoothStep into the colors. Adding a second duration doubles that exposure, particularly as a zero TimeToAppear is a sensible way to ask for no ease-in. A small shared helper that reports a finished ramp for a non-positive duration settles both.

One behaviour needs checking outside this class. Display used to be harmless when called repeatedly during the hold, whereas now each such call causes a dip. A caller that invoked it every frame would make the notification pulse endlessly. CombatHUDObjectiveItem probably calls it once per completion, which is the case this design assumes, but that is worth confirming. The new public fields probably take their initial values on the existing prefab, which also deserves a quick look in the editor.

Tests should pin down the sequence, not just the end points. After Init and one Display the opacity starts at 0, rises without a step and reaches the recorded colors. A second Display during the hold drops the factor to 0.35 and is followed by a full TimeToDisplay at full opacity. One late in the fade never raises opacity at the call itself, and two calls in a row behave like one. Finally, zero for TimeToAppear or TimeToFade must leave every color component a real number. The comments that describe the old timing have to change along with the behaviour, or they will mislead whoever tunes these values next.

@@ -1,10 +1,12 @@
 /*
- * Shows a notification that stays fully opaque for TimeToDisplay seconds after Display, then fades
- * its SVG images and texts to transparent over TimeToFade seconds. Init records each element's
- * starting color, and setAlphas lerps from that color at zero alpha to the recorded color, so only
- * opacity changes and the recorded alpha is the ceiling. Update drives a small state machine from
- * On to Fading to Off, and every state change resets the timer. Init must run before Display or
- * Update, because both color arrays are filled there.
+ * Shows a notification that eases in over TimeToAppear seconds after Display, stays fully opaque
+ * for TimeToDisplay seconds, then fades its SVG images and texts to transparent over TimeToFade
+ * seconds. Calling Display again while it is showing dims it to RepeatAlpha and eases it back in,
+ * so each completed objective is noticeable and gets the full display time. Init records each
+ * element's starting color, and setAlphas lerps from that color at zero alpha to the recorded
+ * color, so only opacity changes and the recorded alpha is the ceiling. Update drives a small state
+ * machine from Appearing to On to Fading to Off, and every state change resets the timer. Init must
+ * run before Display or Update, because both color arrays are filled there.
  */
 using BattleTech.UI.TMProWrapper;
 using SVGImporter;
@@ -21,12 +23,22 @@
     private enum NotifyState {
       None,
       Off,
+      // Easing up to full opacity; entered by Display from any other state.
+      Appearing,
       On,
       Fading
     }
 
     private NotifyState state { get; set; }
     private float timeInCurrentState { get; set; }
+
+    // The opacity factor most recently applied by setAlphas, from 0 to 1.
+    private float currentAlpha { get; set; }
+
+    // The opacity factor that the current Appearing state started from.
+    private float riseStartAlpha { get; set; }
+
+    public float TimeToAppear = 0.3f;
     public float TimeToDisplay = 2.5f;
     public float TimeToFade = 2.5f;
 
@@ -36,8 +48,25 @@
     public LocalizableText[] TextsToFade;
     UnityEngine.Color[] TextColorsOrig;
 
+    /// <summary>
+    /// The opacity that a repeated Display dims the notification to before it eases back in.
+    /// </summary>
+    public float RepeatAlpha = 0.35f;
+
+    /// <summary>
+    /// Shows the notification, or dims and restarts it if it is already showing.
+    /// </summary>
     public void Display() {
-      this.setState(NotifyState.On);
+      // The whole display time is still ahead, so calls that arrive together count as one.
+      if (this.state == NotifyState.Appearing) {
+        return;
+      }
+
+      // Taking the lower value means the notification never jumps brighter: it starts from 0 when
+      // hidden, and a nearly finished fade continues from where it is.
+      this.riseStartAlpha = Mathf.Min(this.currentAlpha, this.RepeatAlpha);
+      this.setAlphas(this.riseStartAlpha);
+      this.setState(NotifyState.Appearing);
     }
 
     public override void Init() {
@@ -62,9 +91,15 @@
       timeInCurrentState += Time.deltaTime;
 
       switch (state) {
+        case NotifyState.Appearing:
+          if (timeInCurrentState > this.TimeToAppear) {
+            this.setState(NotifyState.On);
+          }
+          break;
+
         case NotifyState.On:
-          // The timer is reset on entering each state, so with the defaults the element is shown
-          // for 2.5 s and then fades for a further 2.5 s.
+          // The timer is reset on entering each state, so with the defaults the element eases in
+          // for 0.3 s, is fully shown for 2.5 s and then fades for a further 2.5 s.
           if (timeInCurrentState > this.TimeToDisplay) {
             this.setState(NotifyState.Fading);
           }
@@ -86,20 +121,36 @@
           }
           break;
 
+        case NotifyState.Appearing:
+          // Example: 0.15 s into a 0.3 s rise gives t = 0.5, so a rise from 0 is at 0.5 and a
+          // repeat that started from 0.35 is at 0.675.
+          setAlphas(Mathf.SmoothStep(this.riseStartAlpha, 1.0f, getStateProgress(this.TimeToAppear)));
+          break;
+
         case NotifyState.Fading:
           // Example: 1.25 s into a 2.5 s fade gives t = 0.5 and SmoothStep yields 0.5; t past 1 is
           // clamped, so alpha ends at 0.
-          float normalizedT = timeInCurrentState / this.TimeToFade;
-
-          setAlphas(Mathf.SmoothStep(1.0f, 0.0f, normalizedT));
+          setAlphas(Mathf.SmoothStep(1.0f, 0.0f, getStateProgress(this.TimeToFade)));
           break;
       }
 
     }
 
+    /// <summary>
+    /// Returns how far the current state has advanced through the given duration, where 1 is done.
+    /// </summary>
+    private float getStateProgress(float duration) {
+      // The timer is 0 in the frame that enters a state, so a zero duration would give 0 / 0.
+      if (duration <= 0.0f) {
+        return 1.0f;
+      }
+
+      return timeInCurrentState / duration;
+    }
+
     private void setState(NotifyState newState) {
-      // The early return keeps the timer running, so calling Display while already On does not
-      // restart the display time.
+      // The early return keeps the timer running when the state does not change. Display moves from
+      // On to Appearing, so a repeated call still ends in a fresh display time.
       if (this.state == newState) {
         return;
       }
@@ -120,6 +171,9 @@
     }
 
     private void setAlphas(float alpha) {
+      // Remembered so that Display can continue from the opacity that is on screen.
+      this.currentAlpha = Mathf.Clamp01(alpha);
+
       // Set SVGs
       for (int i = 0; i < this.SVGsToFade.Length; ++i) {
         var startingUIColor = SVGColorsOrig[i];
